The rapid data list on the binding source is unusable at design time. Reading it gives null, entries forget their task, module, variable name and value as soon as they are set, removing or replacing an entry does nothing, and nobody is told when the list changes. The designer therefore has nothing to show or serialize. We want the list to exist, entries to be readable with what was assigned, removal and replacement to take effect, and ListChanged to report every change to the list or an entry. Removing an absent entry must stay harmless; replacing at an invalid position, or with null, should fail.

The attributes on RapidDataList promise a lot: it is browsable, it sits in the Data category, and its content is meant to be serialized item by item. The getter underneath returns default(RapidDataCollection), which is null, so there is no content to walk. Everything else about the list is moot until that property hands back a real object, so this is where I start.

The entries have the same trouble one level down. TaskName, ModuleName, VariableName and Value have only a setter, and the setter has an empty body. Besides losing the text, this hides the properties from the designer altogether: the component model's type descriptors pick up properties that have a public getter and skip write-only ones. So Browsable(true) and the Visible serialization setting on the three names have no effect today, however carefully they are filled in.

The collection sits between the two. CollectionBase does the storing, so something added through IList really is held, but Remove has an empty body and leaves the item where it is, the indexer's setter discards the replacement, and the four completion hooks do nothing. OnListChanged is empty as well, so a subscriber to ListChanged never hears anything, even about additions that do land in the list.

For the property I create the collection on first read and keep it in a field. The collection's constructor takes the binding source as its owner, and a field initializer cannot refer to this, so the choice is between a new constructor and creation in the getter. The getter keeps construction of the component exactly as it is, and the property stays get-only, which is what Content visibility expects. Two reads return the same instance, which matters because the designer fetches the property again each time it works on it.

For the entries I add getters backed by fields and funnel all four setters through one small helper that compares, stores and notifies. The three names and the value start out as empty strings. The comment on the names says that the default lets the designer skip them when they are empty, so an untouched entry should read as empty and not as null. I store whatever is assigned without normalising it; turning null into an empty string would be a decision nobody has asked for.

The collection has to learn about a change inside an entry, because a grid or editor showing the list goes stale just as easily when a VariableName changes as when a row is added. The platform already has INotifyPropertyChanged for this, in a namespace the code imports, so RapidDataObject implements it and the collection subscribes. The alternative, giving each entry a reference back to its collection, would tie an entry to a single list and need extra bookkeeping when it moves.

Take a concrete case. I create an entry, set TaskName to "T1" and VariableName to "counter", and add it through IList. Under the present lines the entry keeps neither string, the list count becomes 1 and ListChanged stays silent. Under the new lines TaskName reads "T1", VariableName reads "counter", and ListChanged arrives once with ItemAdded and NewIndex 0. Setting VariableName to "counter" again raises nothing, while setting it to "total" raises ItemChanged with NewIndex 0.

Now call Remove with that entry. Today the count stays at 1. Afterwards the count is 0 and ItemDeleted is raised with NewIndex 0. Calling Remove a second time must do nothing, as it does now. CollectionBase's own IList.Remove throws an ArgumentException for an item it does not hold, and it rejects null too, so I look the index up in InnerList and call RemoveAt only when it is zero or greater. Callers that remove speculatively keep getting away with it.

The indexer is where behaviour becomes stricter. Its setter swallows any index and any value today. Passing the assignment to List means an index outside the list throws ArgumentOutOfRangeException and a null throws ArgumentNullException, both from CollectionBase. I think that is right: silently dropping a replacement is the very defect being fixed, and there is no sensible position to put such a value in. The new typed getter follows the same range check, and code that reads through the IList interface is unaffected.

Clearing needs a little care. By the time OnClearComplete runs the list is already empty, so there is nothing left to unsubscribe from. I therefore override OnClear, which runs while the entries are still there, and release them in it; OnClearComplete then raises a single Reset with index -1. Without that step a cleared entry would go on holding a reference to the collection through its event for as long as the entry lives.

The same entry can be placed in the list twice, since nothing forbids it. A naive subscription per insertion would then report each change twice for the same row. I unsubscribe before subscribing, so there is at most one subscription per entry, and the change handler walks the list and raises ItemChanged for every position holding that object. When one of the two is removed, the subscription is dropped only if InnerList no longer contains the entry, so the remaining one keeps reporting.

The order inside the hooks is deliberate. CollectionBase rolls an insertion, removal or replacement back when its completion hook throws, and a ListChanged subscriber can throw. If I released an entry before raising the event, a failed removal would put it back in the list without its subscription. So in OnRemoveComplete and OnSetComplete the event goes first and the release second. A failed insertion can leave a stray subscription on an entry that is no longer held, but the handler then finds no position for it and raises nothing.

I leave a few things alone. The collection's constructor still ignores its owner, because ListChanged is enough for anyone interested and pushing changes into the binding source would alter how it behaves towards bound controls. Objects of another type that come in through IList are still accepted, as CollectionBase allows; the hooks skip subscribing to them, though reading one through the typed indexer fails on the cast. Several comments describe the empty bodies and become false, so they need rewording, including the one at the top. The device-side counterpart of these types probably offers the same getters already, but that still has to be checked before anyone reads them from application code.

Tests should pin down that RapidDataList is non-null and returns the same instance twice, that each of the four properties reads back what was set, and that add, replace, remove and clear raise ItemAdded, ItemChanged, ItemDeleted and Reset once each with the right index. Beyond that I want cases for removing an absent entry and null without an exception or event, for an entry held twice reporting both positions, for a removed or cleared entry no longer triggering anything, and for a throwing subscriber during removal leaving the entry in place and still reporting its changes.

@@ -2,9 +2,10 @@
  * Design-time shape of a binding source over controller rapid data, for the forms designer.
  * RapidDataBindingSource exposes a RapidDataCollection of RapidDataObject entries for the designer
  * to serialize item by item. Its attributes name the designer and serializer types by
- * assembly-qualified string. Every member body here is empty or returns a default value, so
- * setters discard their input, getters yield null and calls change no state. Only the attributes
- * and signatures carry meaning.
+ * assembly-qualified string. The collection keeps its entries, each entry keeps its names and
+ * value, and ListChanged reports changes to either. RapidDataObject.Dispose and the other members
+ * of RapidDataBindingSource have empty bodies, so assigning or calling them changes no state;
+ * there only the attributes and signatures carry meaning.
  */
 namespace DRAVEVIO.Robotics.DataBinding
 {
@@ -17,15 +18,24 @@
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
     public class RapidDataBindingSource : BindingSource
     {
+        private RapidDataCollection rapidDataList;
 
         /// <summary>
         /// Content visibility makes the designer serialize the collection's items instead of
-        /// assigning the property, which suits a get-only property; the getter returns null.
+        /// assigning the property, which suits a get-only property. The collection is created on
+        /// first read, and every later read returns the same instance.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Description("A collection of RapidDataObject:s, which represent rapid data on the controller."), Category("Data")]
         public RapidDataCollection RapidDataList
         {
-            get { return default(RapidDataCollection); }
+            get
+            {
+                if (rapidDataList == null)
+                {
+                    rapidDataList = new RapidDataCollection(this);
+                }
+                return rapidDataList;
+            }
         }
 
         /// <summary>
@@ -104,8 +114,9 @@
 
 
     /// <summary>
-    /// The change hooks and OnListChanged have empty bodies, so none of the code shown here raises
-    /// ListChanged; the constructor ignores its owner argument.
+    /// Raises ListChanged when an entry is added, replaced or removed, when the list is cleared,
+    /// and when a property of a contained entry changes; the constructor ignores its owner
+    /// argument.
     /// </summary>
     public class RapidDataCollection : System.Collections.CollectionBase
     {
@@ -115,47 +126,116 @@
         }
 
         /// <summary>
-        /// Set-only indexer; reads go through the IList indexer that CollectionBase implements,
-        /// which returns object.
+        /// Typed access to the entries. An index outside the list throws, and so does assigning
+        /// null.
         /// </summary>
         public RapidDataObject this[int index]
         {
-            set { }
+            get { return (RapidDataObject)List[index]; }
+            set { List[index] = value; }
         }
 
         protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
         {
-
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public event ListChangedEventHandler ListChanged;
 
         /// <summary>
-        /// Empty body, so the item stays in the list.
+        /// Removes the first occurrence of the item; an item that is not in the list is ignored.
         /// </summary>
         public virtual void Remove(RapidDataObject item)
         {
-
+            int index = InnerList.IndexOf(item);
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Releases the entries here because the list is already empty in OnClearComplete.
+        /// </summary>
+        protected override void OnClear()
+        {
+            foreach (object value in InnerList)
+            {
+                Detach(value);
+            }
         }
 
         protected override void OnClearComplete()
         {
-
-        }
-
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        /// <summary>
+        /// CollectionBase puts the entry back if this hook throws, so the entry is released only
+        /// after the listeners have run. The same order applies in OnSetComplete.
+        /// </summary>
         protected override void OnRemoveComplete(int index, object value)
         {
-
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+            DetachIfGone(value);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object value)
         {
-
+            Attach(value);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            DetachIfGone(oldValue);
         }
 
         protected override void OnInsertComplete(int index, object newValue)
         {
-
+            Attach(newValue);
+            OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+        }
+
+        /// <summary>
+        /// Unsubscribes first, so an entry that is in the list twice is still subscribed once.
+        /// </summary>
+        private void Attach(object value)
+        {
+            Detach(value);
+            RapidDataObject item = value as RapidDataObject;
+            if (item != null)
+            {
+                item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+            }
+        }
+
+        private void Detach(object value)
+        {
+            RapidDataObject item = value as RapidDataObject;
+            if (item != null)
+            {
+                item.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+            }
+        }
+
+        private void DetachIfGone(object value)
+        {
+            if (!InnerList.Contains(value))
+            {
+                Detach(value);
+            }
+        }
+
+        private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            for (int index = 0; index < InnerList.Count; index++)
+            {
+                if (object.ReferenceEquals(InnerList[index], sender))
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+                }
+            }
         }
 
 
@@ -167,8 +247,32 @@
 
     [Description("An object to describe a rapid data in controller")]
     [Microsoft.CompactFramework.Design.DesktopCompatible(true)]
-    public class RapidDataObject
+    public class RapidDataObject : INotifyPropertyChanged
     {
+        private string taskName = string.Empty;
+        private string moduleName = string.Empty;
+        private string variableName = string.Empty;
+        private string dataValue = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the text and raises PropertyChanged, but only when the text differs.
+        /// </summary>
+        private void SetText(ref string field, string text, string propertyName)
+        {
+            if (field == text)
+            {
+                return;
+            }
+            field = text;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// DefaultValue("") lets the designer skip writing TaskName, ModuleName and VariableName
         /// when they are empty; Visible makes each one serialize as a plain assignment.
@@ -176,20 +280,22 @@
         [Browsable(true), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("This rapid data belongs to which task"), Category("Data")]
         public string TaskName
         {
-            set { }
+            get { return taskName; }
+            set { SetText(ref taskName, value, "TaskName"); }
         }
 
         [Browsable(true), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("This rapid data belongs to which module"), Category("Data")]
         public string ModuleName
         {
-            set { }
+            get { return moduleName; }
+            set { SetText(ref moduleName, value, "ModuleName"); }
         }
 
         [Browsable(true), DefaultValue(""), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Name of this rapid data"), Category("Data")]
         public string VariableName
         {
-            set { }
-
+            get { return variableName; }
+            set { SetText(ref variableName, value, "VariableName"); }
         }
 
         /// <summary>
@@ -198,7 +304,8 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Value of the rapid data"), Category("Data")]
         public string Value
         {
-            set { }
+            get { return dataValue; }
+            set { SetText(ref dataValue, value, "Value"); }
         }
 
         public void Dispose()
